The part configuration tab tests pin only a handful of points for each rule. Roof hosts with wood, floor hosts with steel and roof hosts in the NonSheathingParts folder have no folder case. Nothing checks that the CNC or L tabs build their images from the host folder, that hover swaps the outer image or restores it on leave, or that the sheet check holds one unit past each limit. Clearing a stud number to give the offset option back is untested, and so is switching the horizontal sheathing caption back. These cases should be covered so regressions in these rules show up.

The hover test builds an `LInnerCornerOuterTabProvider` under a wood wall host. It enters with a caption whose `DisplayImage` is "2" and whose secondary is whitespace. It checks that a string parameter is ignored, then leaves. After the leave it asserts only `TabInnerImage`. So a leave that restored the inner image but left the outer one hovered would pass. The only secondary value it ever tries is " ". The test's own comment implies that a non-blank secondary is appended to the outer name, the same way the display image is appended to the inner one, but nothing pins that.

I extend that test in place rather than starting a new one. The tab, the `path` base and the notification list are already set up. After the first leave I also assert the outer image. Then I hover with `DisplayImage = "1"` and `DisplayImageSecondary = "3"`, which should give `path + "_2D_1.png"` and `path + "_3D_3.png"`. Today no test reaches the `_3D_3` name at all. I also send a null parameter. Like the string, null is not a `UiGroupCaption`, so the hovered images must stay. A final leave must bring both images back to `_2D.png` and `_3D.png`.

I leave the `changed` list's expected contents alone. It is captured right after the first hover, so later commands do not change what it was checked against. I do not assert how many notifications a leave raises, because the file says nothing about that.

The folder theory has a summary comment that states a full rule. Wall hosts use "Images" for wood and "ImagesM" for steel. Floor and roof hosts use "ImagesFloorWood" or "ImagesFloorMetal" by material, and the same rule applies inside NonSheathingParts. The inline data does not cover the whole rule. Roof with wood and floor with steel never appear for the plain folder. Roof never appears for NonSheathingParts. Under the current data, a provider that treated roof and wood as a wall would still pass every case.

I add four rows: Roof/Wood to `ImagesFloorWood\`, Floor/Steel to `ImagesFloorMetal\`, and Roof/Wood and Roof/Steel inside NonSheathingParts. Each row follows directly from the summary, so the comment stays true and needs no change.

That theory only exercises `GenericMouseMoveChangeImageTabProviderBase`, which the test builds with an explicit folder. The concrete providers are another matter. The CNC test always sets a wood wall host, so it only ever proves the `Images\Tabs\CNC\` folder. The file header says image folders depend on the global state. A CNC or L provider that hard-coded the wood wall folder would go unnoticed.

I add a theory with six host and material rows. Each row builds `CncNailingTab`, a `FrameMarkingConfigTabProvider` and an `LInnerCornerOuterTabProvider`. It then resets the host to a wood wall, just as `ImageFolderFollowsHostAndSteel` does, so only the host at construction counts. It checks the `_2D` and `_3D` names under `Root + expectedFolder`. For example, Roof with Steel should give `Root + @"ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D.png"`. Today that path is never produced by any test.

I considered adding more rows to the existing theory with a CNC folder argument. I decided against it. That theory passes the folder into the constructor, while the concrete providers choose their own folder, and mixing the two would blur what each test proves.

The CNC loop checks tag and default images for eleven tabs, but not hover. The array is typed as `MouseMoveChangeImageTabBase`, and by that name hover swapping is what these tabs share with the L tab. Inside the loop I hover each tab with display image "1" and a blank secondary. Then `cnc + image + "_2D_1.png"` is expected for the inner image and the default `_3D` name for the outer one. I leave and check the inner default again. That way every CNC tab runs the same swap path, and the loop still ends with each tab back in its default state.

I also add the `DisplayName` of the frame marking tab, "Frame", next to the existing "Studs" check. Both providers take the caption text the same way, and only one of them was checked.

The sheet test shows that 2400 x 1200 fits and that 2500 x 1000 does not. That leaves a gap of a hundred units, so a limit that was off by one in either direction would not be caught. I add the turned exact fit, 1200 x 2400, plus three cases one unit over a limit: 2401 x 1200, 2400 x 1201 and 1201 x 2400. For a 1200 by 2400 sheet, each of these exceeds a limit in both orientations and must fail.

I also assert acceptance after `Flip(true)`. A piece fits in either orientation, so swapping the reported sides should not change the answer: 2400 x 1200 and 1200 x 2400 still fit, and 1300 x 1300 still does not. The test already shows that the `Width` setter writes the stored, unflipped width while flipped. I pin the mirror case for `Length`. After the flip back, `Length` should report 2400. I then flip again and set `Length = 3000`, which should show up as `Width` 3000. After `Flip(false)` it is `Length` 3000 again. So 3000 x 1000 fits, because the stored width is 1000, and 3000 x 1001 does not.

The split test goes in one direction only: a stud number of -1 overrides an offset of 50. Nothing checks that clearing the stud number gives the offset option back, or that a positive stud number behaves like -1. I add a separate test. It starts from an offset of 50 and a stud of 3 and checks that the stud number wins. Then it attaches a listener and sets the stud to 0. `IsSplitWithOffsetFromEndEnabled` should be the only notification, the offset should count again, and the option should be enabled. Finally it drops the offset and sets the stud to 3, to show that a stud number alone still counts as a predefined split position.

I keep this in its own test rather than adding to the existing one. There, the listener has already recorded one entry and both values end at zero. Going on from that state would tangle the notification check.

For the display attributes, the test calls `InitDisplayAttributes(false)` and then `(true)`, and checks the vertical caption and the images only after the `true` call. It is not shown that the flag leaves the vertical group alone, or that calling the method again with false switches the horizontal caption back. I add a third call with false. It should show `globalCaptionHorizontalSheating` again, with the vertical caption and the ("2", "1", "") image tuple unchanged.

None of the new cases loosens an existing assertion, and all of them use calls the file already makes in the same way. The host reset inside each folder test keeps the GlobalState collection tidy for the tests that come after.

@@ -68,6 +68,21 @@
             // Leave needs no parameter and goes back to the default images.
             tab.MouseLeaveCommand.Execute(null);
             Assert.Equal(path + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(path + "_3D.png", tab.TabOutterImage);
+
+            // A non-blank secondary image is appended to the outer image name the same way the
+            // display image is appended to the inner one.
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "1", DisplayImageSecondary = "3" });
+            Assert.Equal(path + "_2D_1.png", tab.TabInnerImage);
+            Assert.Equal(path + "_3D_3.png", tab.TabOutterImage);
+            // A null parameter is not a UiGroupCaption either, so the hovered images stay.
+            tab.MouseEnterCommand.Execute(null);
+            Assert.Equal(path + "_2D_1.png", tab.TabInnerImage);
+            Assert.Equal(path + "_3D_3.png", tab.TabOutterImage);
+            // Leave restores both images, the outer one included.
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal(path + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(path + "_3D.png", tab.TabOutterImage);
         }
 
         /// <summary>
@@ -84,6 +99,10 @@
         [InlineData(FRAME_LOCATIN_TYPE.Wall_Frame, StructuralMaterialType.Wood, @"NonSheathingParts\Images\", @"NonSheathingParts\Images\")]
         [InlineData(FRAME_LOCATIN_TYPE.Floor_Frame, StructuralMaterialType.Wood, @"NonSheathingParts\Images\", @"NonSheathingParts\ImagesFloorWood\")]
         [InlineData(FRAME_LOCATIN_TYPE.Floor_Frame, StructuralMaterialType.Steel, @"NonSheathingParts\Images\", @"NonSheathingParts\ImagesFloorMetal\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Roof_Frame, StructuralMaterialType.Wood, @"Images\", @"ImagesFloorWood\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Floor_Frame, StructuralMaterialType.Steel, @"Images\", @"ImagesFloorMetal\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Roof_Frame, StructuralMaterialType.Wood, @"NonSheathingParts\Images\", @"NonSheathingParts\ImagesFloorWood\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Roof_Frame, StructuralMaterialType.Steel, @"NonSheathingParts\Images\", @"NonSheathingParts\ImagesFloorMetal\")]
         public void ImageFolderFollowsHostAndSteel(FRAME_LOCATIN_TYPE host, StructuralMaterialType material, string folder, string expectedFolder)
         {
             SetHost(host, material);
@@ -93,6 +112,37 @@
             SetHost(FRAME_LOCATIN_TYPE.Wall_Frame, StructuralMaterialType.Wood);
             Assert.Equal(Root + expectedFolder + @"Tabs\Img_2D.png", tab.TabInnerImage);
             Assert.Equal(Root + expectedFolder + @"Tabs\Img_3D.png", tab.TabOutterImage);
+        }
+
+        /// <summary>
+        /// The concrete CNC and L tab providers pick their folder by the same host and material
+        /// rule as the generic provider, so the CNC and L images move with the host too.
+        /// </summary>
+        [Theory]
+        [InlineData(FRAME_LOCATIN_TYPE.Wall_Frame, StructuralMaterialType.Wood, @"Images\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Wall_Frame, StructuralMaterialType.Steel, @"ImagesM\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Floor_Frame, StructuralMaterialType.Wood, @"ImagesFloorWood\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Floor_Frame, StructuralMaterialType.Steel, @"ImagesFloorMetal\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Roof_Frame, StructuralMaterialType.Wood, @"ImagesFloorWood\")]
+        [InlineData(FRAME_LOCATIN_TYPE.Roof_Frame, StructuralMaterialType.Steel, @"ImagesFloorMetal\")]
+        public void TabProvidersBuildImagesFromHostFolder(FRAME_LOCATIN_TYPE host, StructuralMaterialType material, string expectedFolder)
+        {
+            SetHost(host, material);
+            var nailing = new CncNailingTab();
+            var marking = new FrameMarkingConfigTabProvider("FrameTag", "Frame");
+            var corner = new LInnerCornerOuterTabProvider();
+            // Reset as in ImageFolderFollowsHostAndSteel, so only the host at construction counts.
+            SetHost(FRAME_LOCATIN_TYPE.Wall_Frame, StructuralMaterialType.Wood);
+
+            string cnc = Root + expectedFolder + @"Tabs\CNC\";
+            Assert.Equal(cnc + "CNC_Nailing_Tab1_2D.png", nailing.TabInnerImage);
+            Assert.Equal(cnc + "CNC_Nailing_Tab1_3D.png", nailing.TabOutterImage);
+            Assert.Equal(cnc + "CNC_Mark_Tab_2D.png", marking.TabInnerImage);
+            Assert.Equal(cnc + "CNC_Mark_Tab_3D.png", marking.TabOutterImage);
+
+            string l = Root + expectedFolder + @"Tabs\L\Inner-Corner-Outer-Sheating\LConnectionTree_Tab4";
+            Assert.Equal(l + "_2D.png", corner.TabInnerImage);
+            Assert.Equal(l + "_3D.png", corner.TabOutterImage);
         }
 
         [Fact]
@@ -121,7 +171,15 @@
                 Assert.Equal(tag, tab.TAG);
                 Assert.Equal(cnc + image + "_2D.png", tab.TabInnerImage);
                 Assert.Equal(cnc + image + "_3D.png", tab.TabOutterImage);
+                // Hovering a caption swaps the CNC images like any other tab, and leaving
+                // restores them.
+                tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "1", DisplayImageSecondary = " " });
+                Assert.Equal(cnc + image + "_2D_1.png", tab.TabInnerImage);
+                Assert.Equal(cnc + image + "_3D.png", tab.TabOutterImage);
+                tab.MouseLeaveCommand.Execute(null);
+                Assert.Equal(cnc + image + "_2D.png", tab.TabInnerImage);
             }
+            Assert.Equal("Frame", tabs[0].tab.DisplayName);
             Assert.Equal("Studs", tabs[1].tab.DisplayName);
 
             // The localization keys are not found, so the captions shown are the texts passed next
@@ -145,17 +203,38 @@
             Assert.False(sheet.AllowsDimensions(2500, 1000));
             // 1300 x 1300 is wider than 1200 whichever way it is turned.
             Assert.False(sheet.AllowsDimensions(1300, 1300));
+            // The turned orientation is just as inclusive, and one unit over either limit fails
+            // whichever way the piece is turned.
+            Assert.True(sheet.AllowsDimensions(1200, 2400));
+            Assert.False(sheet.AllowsDimensions(2401, 1200));
+            Assert.False(sheet.AllowsDimensions(2400, 1201));
+            Assert.False(sheet.AllowsDimensions(1201, 2400));
 
             // Flip(true) swaps the reported width and length.
             sheet.Flip(true);
             Assert.Equal(2400, sheet.Width);
             Assert.Equal(1200, sheet.Length);
+            // Either orientation is accepted, so flipping does not change which pieces fit.
+            Assert.True(sheet.AllowsDimensions(2400, 1200));
+            Assert.True(sheet.AllowsDimensions(1200, 2400));
+            Assert.False(sheet.AllowsDimensions(1300, 1300));
             // While flipped, setting Width changes what Length reports, and after Flip(false) that
             // value is reported as Width again. So the setter writes the stored, unflipped width.
             sheet.Width = 1000;
             Assert.Equal(1000, sheet.Length);
             sheet.Flip(false);
             Assert.Equal(1000, sheet.Width);
+            Assert.Equal(2400, sheet.Length);
+
+            // The Length setter mirrors the Width setter: while flipped it writes the stored,
+            // unflipped length, which is reported as Width until the sheet is flipped back.
+            sheet.Flip(true);
+            sheet.Length = 3000;
+            Assert.Equal(3000, sheet.Width);
+            sheet.Flip(false);
+            Assert.Equal(3000, sheet.Length);
+            Assert.True(sheet.AllowsDimensions(3000, 1000));
+            Assert.False(sheet.AllowsDimensions(3000, 1001));
         }
 
         [Fact]
@@ -183,6 +262,35 @@
             settings.SplitWithOffsetFromEnd = 0;
             // With both values at zero, no predefined split position remains.
             Assert.False(settings.HasPreDefinedSplitPositionByStudNumberOrOffset());
+        }
+
+        [Fact]
+        public void ClearingStudNumberGivesOffsetBack()
+        {
+            var settings = new PartConnectionSettings { SplitWithOffsetFromEnd = 50, SplitAtStudPossition = 3 };
+            // A positive stud number takes precedence over the offset just as -1 does.
+            Assert.True(settings.HasPreDefinedSplitPositionByStudNumber());
+            Assert.False(settings.HasPreDefinedSplitPositionWithOffsetFromEnd());
+            Assert.False(settings.IsSplitWithOffsetFromEndEnabled);
+            var changed = new List<string>();
+            settings.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Setting the stud number back to zero makes the offset count again and re-enables
+            // its option. Again IsSplitWithOffsetFromEndEnabled is the only property change
+            // raised.
+            settings.SplitAtStudPossition = 0;
+            Assert.Equal(new[] { "IsSplitWithOffsetFromEndEnabled" }, changed);
+            Assert.False(settings.HasPreDefinedSplitPositionByStudNumber());
+            Assert.True(settings.HasPreDefinedSplitPositionWithOffsetFromEnd());
+            Assert.True(settings.IsSplitWithOffsetFromEndEnabled);
+            Assert.True(settings.HasPreDefinedSplitPositionByStudNumberOrOffset());
+
+            // A stud number alone, with no offset, is still a predefined split position.
+            settings.SplitWithOffsetFromEnd = 0;
+            settings.SplitAtStudPossition = 3;
+            Assert.False(settings.HasPreDefinedSplitPositionWithOffsetFromEnd());
+            Assert.True(settings.HasPreDefinedSplitPositionByStudNumber());
+            Assert.True(settings.HasPreDefinedSplitPositionByStudNumberOrOffset());
         }
 
         [Fact]
@@ -199,6 +307,12 @@
             // The horizontal group gets image "2" and the vertical group image "1", with an empty
             // secondary image.
             Assert.Equal(("2", "1", ""), (dimensions.Horizontal.DisplayImage, dimensions.Vertical.DisplayImage, dimensions.Vertical.DisplayImageSecondary));
+            // Calling it again with false switches the horizontal caption back. The vertical
+            // caption and the images do not depend on the flag.
+            dimensions.InitDisplayAttributes(false);
+            Assert.Equal(Localization.GetString("globalCaptionHorizontalSheating"), dimensions.Horizontal.DisplayName);
+            Assert.Equal(Localization.GetString("globalCaptionVertical"), dimensions.Vertical.DisplayName);
+            Assert.Equal(("2", "1", ""), (dimensions.Horizontal.DisplayImage, dimensions.Vertical.DisplayImage, dimensions.Vertical.DisplayImageSecondary));
 
             var tSet = new TConnectionSet();
             // The T connection's two layer settings each get their own caption, with images "T1"
